The tax code check only compares the first line of one invoice with the first line of the next. A code that wrongly depended on line position would pass. Check that items of the same type share a code wherever they stand on an invoice.

The rule behind the codes is written in the comment above the final assertion: same jurisdictions, direction and item type give the same code. That assertion compares materialState.code with the first tax value of taxLines[0] in the following document. Only the document number moves between the two; the line index stays at 0. The rule is therefore checked for a new document but not for a new place on the invoice.

A client that mixed the line position into the code would get through. With the invoice that Invoice() builds, A1 is always first and S1 always second, so a position-based code for A1 comes out equal in both documents and the present assertion holds. If the invoice also carries a service S2 on line 3 and a plain item A2 on line 4, the same faulty client gives A2 a code for position 4, which no longer matches materialState.code, and the test fails. A correct client gives S2 the code of S1 and A2 the code of A1.

To build such an invoice I let Invoice accept any number of further items and append them after the two fixed ones. Calls without arguments still produce the same two items. Adding to request.Items in the test itself would work too, but passing the items in keeps the whole invoice readable in one expression. The comment about itemType has to be narrowed, since an item passed in may set it as well. I put the service before the material so that the order of types is not a simple repeat of the first two lines; a code that merely alternated by odd and even lines would then be caught.

The longer invoice goes through the client that is already logged in, after the existing comparison, which stays. It should pin four tax lines, a subtotal of 250 (200 plus 3 × 10 plus 1 × 20), equal codes within each type, and different codes for the two new lines. I leave the total tax out, because this case is about codes and the rates belong to the service.

@@ -17,13 +17,17 @@
 {
     public class ClientTests
     {
-        static TSRequest Invoice()
+        static TSRequest Invoice(params TSRequestItem[] moreItems)
         {
             TSRequest request = new TSRequest { date = "2017-03-26" };
             request.Locations.Add(new TSRequestLocation { state = "CA", country = "US", zipCode = "94105" });
             request.Items.Add(new TSRequestItem { itemCode = "A1", quantity = 2, unitPrice = 50, shippingCost = 0 });
-            // Only this item sets itemType, to the service value from Maps.ItemType.
+            // Of the two fixed items only this one sets itemType, to the service value from Maps.ItemType.
             request.Items.Add(new TSRequestItem { itemCode = "S1", quantity = 1, unitPrice = 100, itemType = Maps.ItemType[TItemType.SERVICE] });
+            foreach (TSRequestItem item in moreItems)
+            {
+                request.Items.Add(item);
+            }
             return request;
         }
 
@@ -64,6 +68,19 @@
                 // Same jurisdictions, direction and item type give the same code though the
                 // document number moved on.
                 Assert.Equal(materialState.code, response.taxLines[0].taxValues[0].code);
+
+                // A second service on line 3 and a second material on line 4: codes must follow
+                // the item type, not the place of the line.
+                TSRequest longer = Invoice(
+                    new TSRequestItem { itemCode = "S2", quantity = 3, unitPrice = 10, itemType = Maps.ItemType[TItemType.SERVICE] },
+                    new TSRequestItem { itemCode = "A2", quantity = 1, unitPrice = 20, shippingCost = 0 });
+                client.GetRates(service.Url + "rates", longer, out response, out error);
+                Assert.Null(error);
+                Assert.Equal(4, response.taxLines.Count);
+                Assert.Equal(250f, response.subTotal, 3);
+                Assert.Equal(response.taxLines[1].taxValues[0].code, response.taxLines[2].taxValues[0].code);
+                Assert.Equal(materialState.code, response.taxLines[3].taxValues[0].code);
+                Assert.NotEqual(response.taxLines[2].taxValues[0].code, response.taxLines[3].taxValues[0].code);
             }
         }
 
